The terminal checks on the test 18 edit form only protect Save. Measure copies the controls into the test and sends a measure command even when the input and output terminals overlap, or when an input terminal equals the common. Save itself reports problems badly. It can open two error boxes one after another. It never checks input high against common once input low has failed. It leaves the user to find the wrong selection alone. Measure should refuse the same terminal choices Save refuses. Every broken rule should be reported together in one message, and the cursor should go to the selection that needs fixing.

Today the terminal rules live in InAndOutTerminal, and only btnSave_Click calls it. The method compares the visible Text of the combo boxes in the two terminal user controls. The first check fails when the input low/high pair equals the output pair, either directly or swapped. The second fails when input low equals input common. The third fails when input high equals input common, but it sits in an else branch behind the second, so it is skipped whenever the second already failed. Each failure opens its own MessageBox at once. The method then maps any failure to DialogResult.OK and a clean pass to DialogResult.No. The caller has to read OK as "stop", which its own comment has to explain.

The Measure handler has no such gate. It sets _bMeasurementMode, calls GetInitialTest, which writes every control back into _test, and builds the command with Service.Tester.MeasureService.GT18 from that object. It then opens the measurement dialog on the configured port. So a terminal set that Save would reject, for example input low equal to input common, goes straight to the tester. I think that is the real gap. The measurement is the step with side effects outside the program, and it also overwrites the caller's test object in place before anyone has agreed the selection is valid.

Two examples show the difference. First, input low "1", input high "3", input common "1", output low "2", output high "4". Under the present code, Save shows the InputLo message, InAndOutTerminal returns OK and nothing is stored. Measure shows nothing, copies these terminals into _test and sends the command. Under the new code, Save shows the same InputLo text in one box and moves focus to the input low combo box. Measure does exactly the same, and it returns before GetInitialTest, so _test is not touched and no dialog opens.

Second, every combo box reads "1". Today Save shows the InputHi box for the overlap, then the InputLo box for low against common, and never evaluates high against common. The user closes two dialogs and learns about two of three problems. Under the new code all three rules are evaluated. The messages in order are InputHi, InputLo, InputHi. Since the overlap rule and the high-against-common rule already share the InputHi resource in the present code, I show that text once. The single box then reads InputHi, a line break, then InputLo, and focus goes to the output low combo box because the overlap rule comes first.

I am replacing InAndOutTerminal with two private methods. The first collects the broken rules as a list of message and combo box pairs, in the same fixed order the present code uses. The second shows the combined message, focuses the first offending control and returns a plain bool. Returning true for "valid" removes the inverted DialogResult meaning. Both call sites become a simple if. I considered keeping the DialogResult return so the shape of btnSave_Click stays the same, but then Measure would copy the same No/OK inversion and its comment. The method is private and has no other callers, so renaming it breaks nothing outside the form.

I keep the message texts exactly as they are: Properties.Resources.InputHi for the overlap and for high against common, InputLo for low against common, and Properties.Resources.Title as the caption. The resource names look mismatched with the rules they serve, but those strings are what users already see. Changing which text goes with which rule is outside this task. Joining with Environment.NewLine keeps each message on its own line without inventing new wording.

For focus, each rule needs one control to point at. Low against common and high against common clearly belong to the input control's low and high boxes. The overlap rule involves four boxes. I point it at the output low box, on the view that the input side also carries the common terminal and is more likely the deliberate choice, while the output pair is the one that collides. It is a judgement call, but any single target is better than none, and it only affects where the cursor lands.

Dropping the else does not change which selections Save accepts. The else only ran when the low check had passed, and if low fails, Save stops anyway. Checking high as well can only add a message to a save that is already refused. The set of accepted selections for Save is identical. Only the reporting changes: one box instead of up to two, every rule listed, and focus set.

In Measure I put the check before _bMeasurementMode is set and outside the try. If I returned from inside the try, the reset of _bMeasurementMode after the catch would be skipped, and the flag would stay true for the next Save. That would make GetInitialTest read the limit control in measurement mode at the wrong time. Putting the check first avoids restructuring the handler into try/finally. The validation only reads Text properties and shows a message box, so I do not expect it to throw, and the existing catch still covers everything after it.

Empty selections behave as before. If all five combo boxes are empty, the empty strings compare equal, so the overlap and both common rules fail, just as the present comparisons would fail on them. Comparison stays ordinal string equality on Text, with no trimming or case folding, because the combo boxes are probably filled from the same winding list and the present code relies on exact matches.

The comments have to follow the behaviour. The header comment mentions the terminal check only for Save, and btnMeasure_Click's summary explicitly says it skips the InAndOutTerminal checks; both become out of date. btnSave_Click's inline comment explains the OK/No inversion that no longer exists, and its summary should say that all broken rules are reported together. The old summary on InAndOutTerminal, including the note that high against common runs only when low passed, goes with the method.

Nothing visible to the form's creators changes. The constructor signature stays, so the audit and general test-program code that builds frmTest18 with the tab name, test type and test object keeps compiling. Setting DialogResult.OK on a successful save and the three TestTaken members are untouched. The one change a caller can notice is that after a refused Measure click the test object it passed in keeps its previous terminals, instead of picking up the rejected ones.

A test should pin several things down. With input low equal to input common, clicking Measure shows one error box and does not open the measurement dialog. MeasureService.GT18 is never reached, and _test.InputTerminalWithCommon still holds the original object. With every box reading the same value, Save shows exactly one box whose text is InputHi followed by InputLo, and the output low combo box has focus. With a valid selection, Save and Measure behave exactly as before, and _bMeasurementMode is false after a refused Measure.

@@ -3,10 +3,12 @@
  * min/max limit, user offset and compensation parts, each shown in its own user control. On load,
  * Init copies every part of the test into its control. Save and Measure both read the controls
  * back into the same test object through GetInitialTest, so the object handed to the constructor
- * is changed in place, even if the form is later cancelled. Save checks the terminal choices
- * first, then builds a file record and a UI string and stores them in one of three result members
- * chosen by the tab name. Measure sends a measurement command over the configured COM port and
- * puts the reading into the limit control.
+ * is changed in place, even if the form is later cancelled. Save and Measure both check the
+ * terminal choices first, report every broken rule in one message and focus the first offending
+ * selection; when a rule is broken nothing is copied into the test. Save then builds a file record
+ * and a UI string and stores them in one of three result members chosen by the tab name. Measure
+ * sends a measurement command over the configured COM port and puts the reading into the limit
+ * control.
  */
 using Model.Enums;
 using Model.Schematic;
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order. The terminal rules are checked first. Then GetInitialTest
+        /// Steps run in a fixed order. The terminal rules are checked first, and all broken rules
+        /// are reported together in one message. Then GetInitialTest
         /// copies the controls into _test. A record is built and the form closes only if neither
         /// terminal control requested a change. Any exception is shown in a message box and the
         /// form stays open.
@@ -98,11 +101,9 @@
         {
             try
             {
-                // InAndOutTerminal returns No when every terminal rule passes and OK after it has
-                // shown an error. Here OK means stop, not success.
-                DialogResult dialogResult = InAndOutTerminal();
-
-                if (dialogResult == DialogResult.No)
+                // TerminalsAreValid shows every broken terminal rule in one message and returns
+                // false, so nothing is copied into _test and the form stays open.
+                if (TerminalsAreValid())
                 {
                     // By this point the controls have already been written into _test, even when a
                     // change is requested and nothing is saved.
@@ -218,11 +219,20 @@
         }
 
         /// <summary>
-        /// Unlike Save, this path skips the InAndOutTerminal checks. It measures with whatever
-        /// terminals the controls hold, as long as neither terminal control requests a change.
+        /// Like Save, this path checks the terminal rules first, so it never sends a measure
+        /// command for terminals that Save would refuse, and a refused click leaves _test as it
+        /// was. It then measures with the terminals the controls hold, as long as neither terminal
+        /// control requests a change.
         /// </summary>
         private void btnMeasure_Click(object sender, EventArgs e)
         {
+            // Checked before _bMeasurementMode is set, so a refused click never leaves the flag
+            // raised for a later Save.
+            if (!TerminalsAreValid())
+            {
+                return;
+            }
+
             // Set before GetInitialTest so that the limit control is read in measurement mode. It
             // is reset after the catch, so a caught exception still clears it.
             _bMeasurementMode = true;
@@ -262,44 +272,71 @@
             _bMeasurementMode = false;
         }
         /// <summary>
+        /// Checks every terminal rule against the visible combo box text and reports all broken
+        /// rules together. Returns true when every rule passes. Otherwise it shows a single message
+        /// box listing each distinct message once, moves the focus to the combo box of the first
+        /// broken rule and returns false.
+        /// </summary>
+        private bool TerminalsAreValid()
+        {
+            List<(string Message, Control Field)> errors = GetTerminalErrors();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // Two rules share the same message text, so each text is listed only once.
+            List<string> messages = new List<string>();
+            foreach ((string Message, Control Field) error in errors)
+            {
+                if (!messages.Contains(error.Message))
+                {
+                    messages.Add(error.Message);
+                }
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages), Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            errors[0].Field.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The terminal rules compare the visible combo box text. The input pair must not equal the
         /// output pair in either order; for example, input low "1" and high "2" against output low
         /// "2" and high "1" fails. Input low and input high must also each differ from input
-        /// common. The high-versus-common check runs only when low passed, because it sits in an
-        /// else branch. Up to two messages can appear.
-        /// </summary>
-        private DialogResult InAndOutTerminal()
-        {
-            DialogResult result = DialogResult.No;
-            bool error1 = false, error2 = false, error3 = false;
-
-            if (inputTerminalHighAndLowWithCommonUserControl.cbxLowTerminal.Text == outputTerminalHighAndLowUserControl.cbxLowTerminal.Text && inputTerminalHighAndLowWithCommonUserControl.cbxHighTerminal.Text == outputTerminalHighAndLowUserControl.cbxHighTerminal.Text ||
-               (inputTerminalHighAndLowWithCommonUserControl.cbxLowTerminal.Text == outputTerminalHighAndLowUserControl.cbxHighTerminal.Text &&
-               inputTerminalHighAndLowWithCommonUserControl.cbxHighTerminal.Text == outputTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-            {
-                error1 = true;
-                result = MessageBox.Show(Properties.Resources.InputHi, Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            if (inputTerminalHighAndLowWithCommonUserControl.cbxLowTerminal.Text == inputTerminalHighAndLowWithCommonUserControl.cbxCommonTerminal.Text)
-            {
-                error2 = true;
-                result = MessageBox.Show(Properties.Resources.InputLo, Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (inputTerminalHighAndLowWithCommonUserControl.cbxHighTerminal.Text == inputTerminalHighAndLowWithCommonUserControl.cbxCommonTerminal.Text)
-            {
-                error3 = true;
-                result = MessageBox.Show(Properties.Resources.InputHi, Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // Any failed rule forces the result to OK, so btnSave_Click stops no matter what the
-            // message box returned.
-            if (error1 || error2 || error3)
-            {
-                result = DialogResult.OK;
-            }
-
-            return result;
+        /// common, and both of these are checked even when the other fails. Broken rules are
+        /// returned in that order, each with the combo box the user should correct.
+        /// </summary>
+        private List<(string Message, Control Field)> GetTerminalErrors()
+        {
+            List<(string Message, Control Field)> errors = new List<(string Message, Control Field)>();
+
+            string inputLow = inputTerminalHighAndLowWithCommonUserControl.cbxLowTerminal.Text;
+            string inputHigh = inputTerminalHighAndLowWithCommonUserControl.cbxHighTerminal.Text;
+            string inputCommon = inputTerminalHighAndLowWithCommonUserControl.cbxCommonTerminal.Text;
+            string outputLow = outputTerminalHighAndLowUserControl.cbxLowTerminal.Text;
+            string outputHigh = outputTerminalHighAndLowUserControl.cbxHighTerminal.Text;
+
+            bool samePair = inputLow == outputLow && inputHigh == outputHigh;
+            bool swappedPair = inputLow == outputHigh && inputHigh == outputLow;
+            if (samePair || swappedPair)
+            {
+                // The input side also carries the common terminal, so the output pair is the one
+                // pointed at for correction.
+                errors.Add((Properties.Resources.InputHi, outputTerminalHighAndLowUserControl.cbxLowTerminal));
+            }
+
+            if (inputLow == inputCommon)
+            {
+                errors.Add((Properties.Resources.InputLo, inputTerminalHighAndLowWithCommonUserControl.cbxLowTerminal));
+            }
+
+            if (inputHigh == inputCommon)
+            {
+                errors.Add((Properties.Resources.InputHi, inputTerminalHighAndLowWithCommonUserControl.cbxHighTerminal));
+            }
+
+            return errors;
         }
         #endregion Events
 
